Let code that creates an ArchiveFramesProvider be told when playback reaches the end of the archive. Today the provider only sets a flag, so a consumer has to keep checking it and cannot react at the moment the end is reported. The notification should be optional and requested at creation, because playback starts there. It should arrive at most once, after any frame delivered with the end report has been offered to the queue, and never for an end first reported after disposal has begun. A failing notification must be logged without disturbing the player. Existing callers must keep working unchanged.

When a frame event arrives with a value in ArchiveEndTime, the handler sets _endOfArchive to true and then, if the event has a frame, enqueues a copy of it. Nothing else happens at that point. The provider knows the exact moment at which the archive ends, but it only stores a boolean. A consumer blocked on the queue gets no signal from that, so it has to wake up periodically and check the flag. I want the provider to pass the moment on to whoever asked for it.

The obvious alternative is a public C# event, but it does not fit this class. The constructor subscribes to the player before Play precisely because frames can arrive as soon as playback starts. A caller could attach to a public event only after the constructor has returned, and a very short archive may have ended by then. So I take the callback as a last, optional constructor parameter and store it next to _queue, before the player is even created. The consequence is that the callback may run before the constructor returns, and the parameter's documentation has to say so.

The order within one event matters. The flag is set before the frame is enqueued, so invoking the callback right beside the flag assignment would announce the end while the last frame is still missing from the queue. A consumer that drains the queue and closes on that signal would lose the frame. I therefore leave the flag where it is and notify only after the try/catch block that does the queueing. At that point the callback also finds _endOfArchive already true.

Placing the call after the catch has a second benefit. Suppose an event has an end time and a frame, and Enqueue throws. Under the present lines the flag is already true, the exception is logged, and the handler returns. With the new lines the same happens, and the callback still runs afterwards. The frame is lost either way, but the end of the archive is a fact, and a waiting consumer should not hang because one enqueue failed. The callback gets its own try/catch with its own log text, so that a faulty callback is not reported as a failure to receive frames and does not interrupt the player's event callback.

The end may be reported by more than one event, and the flag never goes back to false, so the flag alone cannot limit the callback to one call. I take the delegate out of its field with Interlocked.Exchange, which leaves null behind. Whoever gets the non-null value makes the call, even if two events overlap, and no second boolean is needed. For example, take three events: one with a frame and no end time, one with a frame and an end time, and one with an end time only. Today they give two queued frames and a flag that is true from the second event on. With the change, the queue and the flag are the same, and the callback runs once, after the second frame is queued.

Disposal needs a decision too. Stopping the player may itself cause an end report, which I have not confirmed. A caller that disposes the provider is no longer waiting for the end, so Dispose clears the field before it calls Stop. A callback that another thread has already taken can still be running at that moment, and I accept that. Because the callback runs inside the player's event, disposing the provider from it could block, depending on how Stop behaves. The documentation should advise against it.

Compatibility is simple. FramesReceiver passes four arguments and RtspFrameReceiver passes three, and both calls still compile because the new parameter comes last and defaults to null. With null, the notification step returns without doing anything.

Tests should pin down that the callback sees the last frame already on the queue, that repeated end reports produce one call, that a throwing queue does not suppress the callback, and that a throwing callback does not escape the handler. One more should check that an end first reported after Dispose stays silent.

@@ -27,16 +27,31 @@
 
 	private readonly IQueueWriter<FrameRef> _queue;
 
+	// Becomes null once the callback has been taken for its only call, or on Dispose.
+	private System.Action _endOfArchiveCallback;
+
 	public IFramesProviderParams GetProviderParams()
 	{
 		return this._providerParams;
 	}
 
+	/// <summary>
+	/// Creates the provider and starts playback.
+	/// </summary>
+	/// <param name="endOfArchiveCallback">
+	/// Optional. Invoked at most once, when the player reports the end of the archive.
+	/// <see cref="EndOfArchive"/> is already true by then, and a frame delivered with the end has
+	/// already been offered to the queue. Playback starts in this constructor, so the callback may
+	/// run before the constructor returns. It runs inside the player's frame event and should
+	/// not dispose the provider from there.
+	/// </param>
 	public ArchiveFramesProvider(ArchiveFramesReceiverFabric archiveFramesReceiverFabric,
-		ArchiveFramesProviderParams framesProviderParams, IQueueWriter<FrameRef> queue, bool canSkipFrames = true)
+		ArchiveFramesProviderParams framesProviderParams, IQueueWriter<FrameRef> queue, bool canSkipFrames = true,
+		System.Action endOfArchiveCallback = null)
 	{
 		this._providerParams = framesProviderParams;
 		this._queue = queue;
+		this._endOfArchiveCallback = endOfArchiveCallback;
 		this._archivePlayer = new ArchivePlayer(archiveFramesReceiverFabric, framesProviderParams.GetChannelId(), framesProviderParams.CurrentUser, null, false);
 		// Subscribed before Play so that frames delivered as soon as playback starts reach the
 		// handler.
@@ -54,6 +69,9 @@
 	{
 		try
 		{
+			// A caller that disposes the provider no longer waits for the archive end, so an end
+			// reported while the player stops is not passed on.
+			System.Threading.Interlocked.Exchange(ref this._endOfArchiveCallback, null);
 			this._archivePlayer.Stop();
 			this._archivePlayer.Dispose();
 			this._archivePlayer = null;
@@ -78,6 +96,8 @@
 			{
 				this._endOfArchive = true;
 			}
+			// The end callback is invoked only after this block, so a frame that comes with the
+			// archive end is queued first.
 			if (args.frame != null)
 			{
 				this._queue.Enqueue(args.frame.GetCopy());
@@ -89,6 +109,30 @@
 			// interrupted by a queue failure.
 			LoggerFactory.LogErrorWithMessage(ex, "Exception in receiving frames from archive");
 		}
+		this.NotifyEndOfArchive();
+	}
+
+	private void NotifyEndOfArchive()
+	{
+		if (!this._endOfArchive)
+		{
+			return;
+		}
+		// Taking the callback out of the field limits it to one call, however many events report
+		// the archive end.
+		System.Action callback = System.Threading.Interlocked.Exchange(ref this._endOfArchiveCallback, null);
+		if (callback == null)
+		{
+			return;
+		}
+		try
+		{
+			callback();
+		}
+		catch (System.Exception ex)
+		{
+			LoggerFactory.LogErrorWithMessage(ex, "Exception in end of archive callback");
+		}
 	}
 
 	private void OnArchiveFrame(System.Guid playerId, ArchiveFrameEventArgs2 args)
